The tree item and control setup code in the accounts module is hard to read: the same shared-state lookups are spelled out again and again, and one call buries a caption lookup in a very long argument list. Simplify both methods without changing what the shell receives.

CreateTreeItems walks the chain InstanceInfo.Infrastructure.LanguageManager twice, once for the tooltip and once for the caption. The second walk sits inside the TreeItemInfo constructor call, between the bare numbers 1002, -1 and 300 and the icon, so it is easy to miss that a text lookup happens there. CreatingInstance has the same habit: it stores a new AccountsModuleControl in InstanceInfo.Instance and then goes back through that shared member for each property it sets.

I read the infrastructure into a local once and give the caption its own variable beside the tooltip, so the constructor call takes two plainly named strings. In CreatingInstance I hold the new control in a local and configure it through that. An object initializer would be shorter, but it would put the control into InstanceInfo.Instance only after both properties are set. Today it is stored first, and a property setter could conceivably look at the shared state, so I keep that order and say so in a comment.

The results stay put. The tooltip still comes from the key AccountsModule.AgendTreeItem1.ToolTip and the caption from id 213, in that order, and the item still carries 1002, -1 and 300. If the stored infrastructure is null, CreateTreeItems fails on the first LanguageManager access both before and after, while CreatingInstance still hands null to the control and returns true. The caption is now fetched just before treeItems.Items is touched rather than during the argument evaluation, which matters only if one of those steps throws.

This relies on InstanceInfo.Instance being a plain holder that returns what was assigned, which is probably so but worth checking. A test should pin down that one tree item is added with the module's identifier and both looked-up texts, and that after CreatingInstance the shared instance has ShowBuiltIn false and the stored infrastructure.

@@ -68,10 +68,14 @@
 
         public void CreateTreeItems(TreeItems treeItems)
         {
-            string treeItemTooltip = InstanceInfo.Infrastructure.LanguageManager.GetString("AccountsModule.AgendTreeItem1.ToolTip");
+            DesignerInfrastructure infrastructure = InstanceInfo.Infrastructure;
             // The tooltip is looked up by a named resource key while the caption is looked up by a
-            // numeric id; the item is tied back to this module through ModuleUniqueID.
-            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 1002, -1, 300, InstanceInfo.Infrastructure.LanguageManager.GetString(213), treeItemTooltip, Modules.Properties.Resources.user_blue_16x16));
+            // numeric id.
+            string treeItemTooltip = infrastructure.LanguageManager.GetString("AccountsModule.AgendTreeItem1.ToolTip");
+            string treeItemCaption = infrastructure.LanguageManager.GetString(213);
+
+            // The item is tied back to this module through ModuleUniqueID.
+            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 1002, -1, 300, treeItemCaption, treeItemTooltip, Modules.Properties.Resources.user_blue_16x16));
         }
 
         public void CreateToolBars(ToolBars toolBars)
@@ -80,13 +84,16 @@
 
         public bool CreatingInstance()
         {
-            InstanceInfo.Instance = new AccountsModuleControl();
+            AccountsModuleControl control = new AccountsModuleControl();
+            // The control goes into the shared state before its properties are set, so a setter
+            // that reads InstanceInfo finds it there.
+            InstanceInfo.Instance = control;
             // The customers' first load already leaves the built-in accounts out (ContentTreeNodeSelected
             // sets this only after the codebook has loaded its data).
-            InstanceInfo.Instance.ShowBuiltIn = false;
+            control.ShowBuiltIn = false;
             // The control keeps its own reference to the infrastructure stored by
             // InitInfrastructure; if that had not run yet, this would be null.
-            InstanceInfo.Instance.Infrastructure = InstanceInfo.Infrastructure;
+            control.Infrastructure = InstanceInfo.Infrastructure;
 
             return true;
         }
